When a record is opened for editing, every column of the returned tables is made editable, including the ones the server reports as computed. That report is then gone, so a form cannot tell a computed total from a field the user should fill in, and cannot grey it out or skip it.

Let a caller ask, when opening a record, to be able to tell afterwards which columns were reported as computed, one by one or for a whole table. Those columns must stay editable. This should work for both ways of opening, and whoever does not ask should get exactly what they get today.

The loading code ends with a loop over every column of every table that sets `ReadOnly` to false. The comment above it gives the intent: the record is opened to be edited, so columns the server reports as computed stay editable. That is a reasonable choice, but `ReadOnly` is also the only place in this loop where the server's report is held, and the assignment overwrites it without reading it. After the loop a computed column and an ordinary one look the same.

Take a table with two columns, `Amount` with `ReadOnly` false and `Total` with `ReadOnly` true. Under the present lines both come out with `ReadOnly` false and nothing else is recorded. A form that wants to grey out `Total` has to keep its own list of computed column names per object, which repeats what the server has already said and goes stale when the procedure changes.

The obvious alternative is an option to skip the assignment and leave `ReadOnly` as it came. I don't want that. A `DataTable` throws when a value is written to a read-only column of a row it already holds, so a form that recalculates `Total` on the client, or refreshes it after a save, would start to fail. It would also go against the comment, which says these columns are to stay editable. What is missing is the knowledge, not the lock, so I keep the assignment and record the fact beside it.

`DataColumn.ExtendedProperties` is made for this sort of note and needs no new type in the outcome. In the loop I test `column.ReadOnly` before it is cleared and, if the caller asked, store a mark under a private key. With the option on, the example gives `Amount` with `ReadOnly` false and no mark, and `Total` with `ReadOnly` false and the mark. With the option off, the test stops at the first operand and both columns come out exactly as they do now.

The option has to be off by default. Extended properties are written into the XML schema of a `DataSet`, so if an outcome is sent somewhere in that form, marks nobody asked for would change what is sent. For the same reason I store the text "true" and not a boolean, and recognise a mark by its key alone, so that reading it does not depend on which type the value has after a round trip. Whether a given transport keeps extended properties at all still has to be checked by whoever turns this on across a process boundary.

I make the switch a property of the adapter, `MarkComputedColumns`, and not another parameter. `LoadOutcomeAsync` already has more than one overload, and `BPMNAdapter` derives from this class, adds an overload of its own and calls the one that takes an identifier and a token. Another overload with a flag would crowd that set and risk changing which one a call binds to. A property leaves every signature and the constructor alone, and a derived adapter inherits it. The price is that the setting lives on the instance, so it has to be set before loading and applies to each load from that adapter.

That choice has one trap. The overload that takes `CommandArguments` does not always load through the current instance: past its early return it builds a fresh `DocumentEditAdapter` on the context of the arguments. A new instance starts with the property false, so a caller who had set it would silently get no marks on that path. I therefore copy the setting to the new adapter before it loads. Nothing else about that path changes.

For reading, callers should not have to know the key, so it stays private and two static methods answer the question: `IsComputed` for one column and `GetComputedColumns` for a table, in column order. They are static because the form that asks probably holds only the outcome's tables and not the adapter. Without the option `IsComputed` is false for every column, which means "not marked" and not "known to be writable", and its comment has to say so. The class summary gets a sentence on the option too.

A test should pin down the two-column table in both settings: with the option off no column has an extended property and `GetComputedColumns` is empty; with it on, only `Total` is returned, and `ReadOnly` is false on both columns either way. A second case should open a record through the `CommandArguments` overload on an adapter without a data source and expect the same marks, since that is where the setting could most easily get lost.

@@ -14,11 +14,25 @@
     /// Opens a record of an object for editing: runs the object's edit procedure for the record's
     /// link (and the filter's object parameters by name); the procedure returns the document's tables
     /// (as cursors), which are named by the table aliases of the identifier, or else of the object's
-    /// settings; all their columns can be edited.
+    /// settings; all their columns can be edited. When <see cref="MarkComputedColumns"/> is set, the
+    /// columns the server reports as computed are marked, which <see cref="IsComputed"/> tells.
     /// </summary>
     public class DocumentEditAdapter : BaseAdapter
     {
+        /// <summary>
+        /// The key of the extended property that marks a computed column.
+        /// </summary>
+        private const string ComputedMark = "Computed";
+
         private readonly DocumentSettingsAdapter m_documentSettingsAdapter;
+
+        /// <summary>
+        /// Whether the columns the server reports as computed are marked in the opened record, so that
+        /// <see cref="IsComputed"/> and <see cref="GetComputedColumns"/> can tell them; they can be edited
+        /// all the same. Off by default: the marks are extended properties of the columns and go with the
+        /// schema of the data. To be set before the record is loaded.
+        /// </summary>
+        public bool MarkComputedColumns { get; set; }
 
         public DocumentEditAdapter(IAdapterContext context, DocumentSettingsAdapter documentSettingsAdapter) : base(context)
         {
@@ -43,7 +57,12 @@
             // The record is opened to be edited: columns the server reports as computed stay editable.
             foreach (DataTable table in data.Tables)
             foreach (DataColumn column in table.Columns)
+            {
+                // The server's report is held by ReadOnly alone, so it is noted before it is cleared.
+                if (MarkComputedColumns && column.ReadOnly)
+                    column.ExtendedProperties[ComputedMark] = "true";
                 column.ReadOnly = false;
+            }
 
             return new DocumentEditOutcome { Data = data, Link = identifier.Link };
         }
@@ -57,7 +76,11 @@
             if (DataSource != null || arguments == null)
                 return LoadOutcomeAsync(identifier, cancellationToken);
             var context = ContextOf(arguments);
-            return new DocumentEditAdapter(context, new DocumentSettingsAdapter(context)).LoadOutcomeAsync(identifier, cancellationToken);
+            var adapter = new DocumentEditAdapter(context, new DocumentSettingsAdapter(context))
+            {
+                MarkComputedColumns = MarkComputedColumns
+            };
+            return adapter.LoadOutcomeAsync(identifier, cancellationToken);
         }
 
         /// <summary>
@@ -81,5 +104,23 @@
                 dbAccess.CreateParameter("cLink", link), dbAccess.CreateParameter("cObjCode", objCode)).ConfigureAwait(false);
             return new StringResult(table.Rows.Count == 0 || table.Rows[0][0] is System.DBNull ? null : System.Convert.ToString(table.Rows[0][0]));
         }
+
+        /// <summary>
+        /// Whether the column of an opened record is marked as computed by the server. Always false
+        /// when the record was loaded without <see cref="MarkComputedColumns"/>.
+        /// </summary>
+        public static bool IsComputed(DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(ComputedMark);
+        }
+
+        /// <summary>
+        /// The columns of the table of an opened record that are marked as computed, in the table's order;
+        /// empty when there are none or the record was loaded without <see cref="MarkComputedColumns"/>.
+        /// </summary>
+        public static DataColumn[] GetComputedColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Where(IsComputed).ToArray();
+        }
     }
 }
